The workbook builder in the Excel tests cannot leave cells out of a row, so every test fills the columns left of the table with empty text cells. Real sheets usually have no cells there at all. Cover that case, so a table starting further right is read the same way.

CreateWorkbook creates a cell for every entry of every row. Anything that is neither a DateTime nor a double is cast to string and stored as text. The SNILS layout test moves name_cell to $C$1 and pads the first two columns with "" values. That makes cells A2 and B2 exist as text cells with empty content. A sheet saved by Excel normally has no cell objects at all in such columns, so the reader probably meets missing cells there rather than empty ones. No test covers that path, and the builder cannot even express it. A null entry would reach SetCellValue((string)null) and still produce a cell.

I want a null entry in a row to mean "no cell here". The check goes before row.CreateCell(c), so the cell is never created. The check gets its own comment about null, and the comment above the type switch stays as it is. I prefer this to a separate builder or a list of column offsets. Tests keep writing rows as plain object arrays, and every existing call passes no nulls, so every workbook built today stays byte-for-byte the same.

With that in place, a new test repeats the SNILS layout with name_cell at $C$1 and the row { null, null, "123-456-789 01", "сидоров", "пётр", "ильич", "сварщик" }. Row 2 then physically starts at column C. The expected result matches the empty-cell variant: one row { "123-456-789 01", "Сидоров", "Пётр", "Ильич", "сварщик" }, and nothing else, checked with Assert.Single. Today the same input would create blank cells in A2 and B2. With the change, those cells are absent and the row's first cell is in column C.

The new test drops the trailing note row on purpose, so it checks only the missing leading cells. If the reader calls GetCell without allowing for a null result, this test exposes it. That is the point of adding it. The existing tests keep their "" padding and their expectations as they are.

@@ -56,8 +56,12 @@
                 IRow row = sheet.CreateRow(r + 1);
                 for (int c = 0; c < rows[r].Length; c++)
                 {
+                    object value = rows[r][c];
+                    // A null value leaves the cell out of the row entirely, as in sheets where
+                    // nothing was ever typed into that column.
+                    if (value == null)
+                        continue;
                     ICell cell = row.CreateCell(c);
-                    object value = rows[r][c];
                     // DateTime values get the date style so they are stored as numbers but shown
                     // as dates; doubles stay numeric, and any other value is cast to string.
                     if (value is DateTime)
@@ -120,6 +124,20 @@
         }
 
         [Fact]
+        public void SnilsLayout_MissingCellsLeftOfTable_Ignored()
+        {
+            // Here columns A and B of the data row have no cells at all, not empty text cells.
+            name_cell = "$C$1";
+            string file = CreateWorkbook(new[] { "НОМЕР_СНИЛС" },
+                new object[] { null, null, "123-456-789 01", "сидоров", "пётр", "ильич", "сварщик" });
+
+            string[][] rows = ExcelReadHelper.ReadFromFile(file);
+
+            Assert.Equal(new[] { "123-456-789 01", "Сидоров", "Пётр", "Ильич", "сварщик" }, rows[0]);
+            Assert.Single(rows);
+        }
+
+        [Fact]
         public void MissingRange_IsReported()
         {
             string file = CreateWorkbook(new string[0], new object[] { "Иванов" });
